In the user type drop-down list, the type given as the disabled value cannot be chosen, but every type beneath it still can. When that value is the type being edited, a user can pick one of its own descendants as its parent, and the branch then loses its link to the top level. The whole branch should be listed but not selectable; other items, texts and order stay the same.

The private BindingDropDownList walks the rows depth-first. It takes each row whose parent text equals pid, adds an item, and calls itself for that row's children at level + 1. The only test that closes an item is li.Value == disabledValue, which is true for one row and false for everything beneath it. The method also has a disabled parameter, which the public overload sets to true and each recursive call hands on unchanged, but the loop never reads it. So nothing tells a child that the walk is already inside the disabled branch.

This matters because disabledValue is probably the id of the type being edited, with the list offering possible parents. I still have to check that against the pages that call it. If a type is saved under its own descendant, the two form a loop. The list starts at parent "-1" and only follows parent links downwards, so it never reaches that loop, and the whole branch drops out of the very list that would be used to repair it.

Take type 1 with parent -1, types 2 and 3 under 1, type 4 under 2, and disabledValue "2". The present lines give the order 1, 2, 4, 3 with only 2 disabled, so 4 can be picked as the parent of 2. With the new lines the order is the same, but 2 and 4 are both disabled while 1 and 3 stay open. Type 3 matters here: it comes after the closed branch, and it must not inherit the state. That is why I compute the state per row in a local variable and do not assign to the parameter, which would leak into later siblings.

The unused parameter is the natural carrier. It comes to mean that some ancestor is disabled, and a row is closed if that holds or if its own id equals disabledValue. The starting value then has to become false, because leaving it at true would disable the entire list. I could instead skip the branch altogether, but the comment in the loop says the disabled item is deliberately still listed, and dropping rows would change what users see of the hierarchy. Collecting the descendant ids beforehand would also work, but it means a second walk over rows that this recursion already visits in the right order.

When disabledValue is null or matches no id, no row starts a closed branch, so every item stays selectable as it is today. If it names a leaf, only that leaf is closed, also as today. The public signature is unchanged. A caller that preselects a descendant of the disabled value would notice the difference, though such a selection is the very case to prevent. A test should pin down the four-type example, including the order and the open sibling 3, plus a deeper level under 4 to show that the state carries all the way down, and a run with no matching value.

@@ -312,12 +312,15 @@
         public static void BindingDropDownList(List<ListItemEx> items, string DataType, string disabledValue, Transaction _Transaction)
         {
             // Loads every user type and starts from parent id -1, so only types whose UserType_PID
-            // reads as -1 become top-level items.
-            BindingDropDownList(GetBindingDataSource(string.Empty, DataType, _Transaction).Rows, "-1", items, DataType, disabledValue, 0, true);
+            // reads as -1 become top-level items. No branch is disabled at the start; the
+            // recursion switches that on once it reaches disabledValue.
+            BindingDropDownList(GetBindingDataSource(string.Empty, DataType, _Transaction).Rows, "-1", items, DataType, disabledValue, 0, false);
         }
         /// <summary>
         /// Depth-first over the rows: each row whose parent text equals pid is added, followed at
         /// once by its own children at level + 1, so every item directly precedes its subtree.
+        /// disabled is true when an ancestor of these rows holds disabledValue; every item added
+        /// in such a call is then not selectable.
         /// </summary>
         private static void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string DataType, string disabledValue, int level, bool disabled)
         {
@@ -333,18 +336,23 @@
             foreach (DataRow dr in dataRows)
             {
                 if (dr[_PId.ColumnName].ToString() != pid) continue;
+                string typeId = dr[_ID.ColumnName].ToString();
+                // A row is closed when it holds the disabled value itself or lies anywhere below
+                // it, so a type cannot be placed under one of its own descendants. The state is
+                // kept per row, so later siblings of the disabled item stay selectable.
+                bool rowDisabled = disabled || typeId == disabledValue;
                 li = new ListItemEx
                 {
-                    Value = dr[_ID.ColumnName].ToString(),
+                    Value = typeId,
                     Text = getlevelText(level) + dr[_Name.ColumnName].ToString()
                 };
-                // Unlike the company binder, the item with the disabled value is still listed; it
-                // is only not selectable.
-                if (li.Value == disabledValue)
+                // Unlike the company binder, disabled items are still listed; they are only not
+                // selectable.
+                if (rowDisabled)
                     li.Enabled = false;
 
                 items.Add(li);
-                BindingDropDownList(dataRows, dr[_ID.ColumnName].ToString(), items, DataType, disabledValue, level + 1, disabled);
+                BindingDropDownList(dataRows, typeId, items, DataType, disabledValue, level + 1, rowDisabled);
             }
         }
 
